When the instrument is suspended, reading the measurements fills the record with a fixed 20 for both values, and the result looks just like a real measurement. Callers can neither choose figures that suit their setup nor find out afterwards whether the record holds measured or assumed numbers, so an assumed 20 can end up in a report as if it had been measured. Let callers set the two values used while the instrument is suspended, and let them ask whether the current record was really measured. Anyone who sets nothing must keep getting 20 and 20.

ReadMeasurements starts both locals, first and second, at 20d and only enters the branch that queries the instrument when IsSuspended returns false. With a suspended instrument the two literals go straight into the settings and from there into the record. That fallback is reasonable, because a suspended instrument should not stop the rest of a run. The trouble is that it is silent: the returned MeasurementGroup has the same key and the same two entries either way, and nothing on the reader says which path was taken.

There are two gaps here, and they belong together. The figure 20 is fixed inside the method, so a setup where another assumption is sensible has no way to say so. And once the record is filled, its origin is lost. Making the values settable without exposing the origin would make things slightly worse, since a well-chosen assumed value is even harder to tell from a measured one. So I want both: two settable values for the suspended case and a read-only answer about the current record.

I considered having callers check IsSuspended on the instrument themselves. That answers a different question, namely whether the instrument is suspended now, not whether it was when the record was filled. The instrument can be resumed between the read and the moment the record is used, and the caller would then take assumed numbers for measured ones. The answer has to be stored along with the record, so it becomes a field next to it, exposed as IsRecordMeasured.

Another route would be an extra entry in the MeasurementGroup marking it as assumed. I am against that, because the group probably flows into reports, and every consumer would suddenly see a third setting. Parameters on ReadMeasurements would work for the values, but every call site would have to carry them. InstrumentClient builds one reader for itself and exposes it through its Reader property, so properties on the reader suit the way it is held: they are set once and apply to every later read. The constructor keeps its signature, so that construction still compiles.

The order of assignments matters. I take the suspended state once into a local, measured, use it for the branch, and copy it to the field only after both settings are in the record. If the query fails with an exception, the field is not touched and still describes what the record holds. Take a reader whose last good read was live: a later failing read leaves the old measured values in place, and IsRecordMeasured stays true, which is correct for those values. If the very first read fails, the record exists but is empty, and the field is still false.

ClearRecord has to reset the field as well. Otherwise a cleared reader would hand out a fresh empty group through Record while still claiming it was measured. The two assumed values are configuration rather than part of the record, so clearing leaves them alone. Changing them does not rewrite a record that has already been filled either; they count from the next read on.

With concrete values: a suspended instrument today gives 20 and 20, whatever the caller would prefer. With nothing set it still gives 20 and 20, because both properties start from DefaultSuspendedValue, and IsRecordMeasured is false. With SuspendedFirst at 23.5 and SuspendedSecond at 21 the same read puts 23.5 and 21 into the record, again with false. A live instrument that happens to report 20 for both produces the same record as the suspended default, and today those two cases cannot be told apart; afterwards the live one answers true.

I do not restrict what can be assigned. A caller might want double.NaN so that an assumed value can never pass for a plausible one, and the reader has no basis for a permitted range. Whether Setting and the report output cope with NaN still has to be checked by whoever chooses it. The summary of ReadMeasurements should also mention the suspended case, since it now speaks only of measured values.

Tests should pin down the untouched default of 20 and 20 with IsRecordMeasured false, custom values on a suspended instrument, and a live read that ignores the custom values and answers true. Two sequences are worth covering too: a live read followed by ClearRecord must answer false, and a live read followed by a failing one must still answer true with the earlier values intact. A read while suspended after a live one should flip the answer to false, because both entries are replaced.

@@ -23,6 +23,16 @@
         /// </summary>
         private MeasurementGroup record;
 
+        /// <summary>
+        ///     The value assumed for a suspended instrument unless another one is set.
+        /// </summary>
+        private const double DefaultSuspendedValue = 20d;
+
+        /// <summary>
+        ///     Whether the values of the last record come from the instrument.
+        /// </summary>
+        private bool recordMeasured;
+
         internal MeasurementReader(InstrumentClient instrument)
         {
             this.instrument = instrument;
@@ -39,6 +49,24 @@
         public MeasurementGroup Record => this.record != null ? this.record : new MeasurementGroup(this.RecordKey);
 
         /// <summary>
+        ///     Gets a value indicating whether the values of the last record were measured by the instrument.
+        ///     It is false for an empty record and for values assumed while the instrument was suspended.
+        /// </summary>
+        public bool IsRecordMeasured => this.recordMeasured;
+
+        /// <summary>
+        ///     Gets or sets the first value to record while the instrument is suspended.
+        ///     A change takes effect with the next reading.
+        /// </summary>
+        public double SuspendedFirst { get; set; } = DefaultSuspendedValue;
+
+        /// <summary>
+        ///     Gets or sets the second value to record while the instrument is suspended.
+        ///     A change takes effect with the next reading.
+        /// </summary>
+        public double SuspendedSecond { get; set; } = DefaultSuspendedValue;
+
+        /// <summary>
         ///     Gets the key of the record.
         /// </summary>
         public string RecordKey => StringTable.CachedText1152() + this.Instrument.Settings().Unit() + StringTable.GetString769() + this.Instrument.ConnectionName();
@@ -46,10 +74,17 @@
         /// <summary>
         ///     Forgets the last record.
         /// </summary>
-        public void ClearRecord() => this.record = null;
+        public void ClearRecord()
+        {
+            this.record = null;
+            this.recordMeasured = false;
+        }
 
         /// <summary>
         ///     Reads the measured values into the record.
+        ///     While the instrument is suspended, <see cref="SuspendedFirst"/> and
+        ///     <see cref="SuspendedSecond"/> are recorded instead;
+        ///     <see cref="IsRecordMeasured"/> tells the two cases apart.
         /// </summary>
         public MeasurementGroup ReadMeasurements()
         {
@@ -57,11 +92,12 @@
             {
                 this.record = new MeasurementGroup(this.RecordKey);
             }
-            double first = 20d;
-            double second = 20d;
+            double first = this.SuspendedFirst;
+            double second = this.SuspendedSecond;
             string command, response;
             string[] parts;
-            if (!this.Instrument.IsSuspended())
+            bool measured = !this.Instrument.IsSuspended();
+            if (measured)
             {
                 command = StringTable.CachedText1153();
                 response = string.Empty;
@@ -74,6 +110,8 @@
             Setting secondSetting = new Setting(StringTable.CachedText1155(), second, ReportFlags.None);
             this.record.AddOrReplace(firstSetting);
             this.record.AddOrReplace(secondSetting);
+            // Set last, so that a failed reading leaves the state matching the record.
+            this.recordMeasured = measured;
             return this.record;
         }
     }
